Setting BeginHour, BeginMinute, EndHour or EndMinute raises a change only for that property, so anything bound to BeginTime or EndTime keeps showing the old time. Setting BeginTime or EndTime announces the new hour while the old minute is still in place, so a listener can read a time nobody chose. Nor can both ends be moved together: an invalid value partway leaves the record half changed.

Listeners should hear about every time that changes and only ever read finished values. Callers also need one checked, all-or-nothing way to set the whole span.

The hour and minute properties and the two DateTime properties are views of the same four columns. BeginTime is BEGIN_HOUR and BEGIN_MINUTE put together, and EndTime does the same with the END_ columns. The notifications do not follow that relationship. The BeginHour setter checks its range, writes BEGIN_HOUR and raises "BeginHour", and nothing tells a listener that BeginTime has moved too. The other three setters have the same gap.

Take a record that begins at 08:30 with a time control bound to BeginTime. Code sets BeginHour to 9. Today the only name raised is "BeginHour", so the control still shows 08:30 although the column already says 9. With the new lines "BeginHour" is raised first and "BeginTime" right after it, and a reader reacting to the second name gets 09:30. The value was always right when asked for; what is missing is the signal to ask.

The opposite direction has a subtler fault. The BeginTime setter assigns BeginHour, then BeginMinute, then stores the DateTime, then raises "BeginTime". Each of the first two assignments raises its own notification as it happens, so the first one goes out when only half of the work is done.

Starting from 08:30 again, set BeginTime to 17:00. The hour column becomes 17 and "BeginHour" is raised while the minute column still holds 30. A listener that reads BeginTime at that moment gets 17:30, a time that was neither the old value nor the requested one. With the new lines both columns and the stored DateTime are in place before the first name goes out, so the listener reads 17:00 from the first notification on. EndTime has the same shape and needs the same treatment.

The span as a whole has the same trouble one level up. Moving a shift from 08:00–12:00 to 13:00–17:00 through the properties passes through 13:00–12:00, and listeners are told about that in-between state. It also goes wrong on bad input: if the begin is accepted and the end minute is then rejected, the new begin stays next to an end that is only partly updated. I want one method, SetTimes, that takes the four numbers, checks all of them, writes all of them and only then raises anything.

For that method the range checks have to run apart from the column writes, whereas now each check sits inline in its setter. I move them into CheckHour and CheckMinute and let the four setters call those too, so the limits of 0 to 23 and 0 to 59 exist once each. The exception is built exactly as before, with the same type and the same text, because a caller may show that text to the user. An example: SetTimes(8, 30, 17, 60) throws on the last check, and all four columns keep what they had.

I considered solving the half-updated state with a flag that suppresses notifications while a composite setter runs, leaving it to call the hour and minute properties. That keeps the setters chained, but the flag needs a try/finally and still has to replay the suppressed names afterwards. Separating the writing from the raising is simpler: WriteBegin and WriteEnd only touch columns, RaiseBeginChanged and RaiseEndChanged only notify, and the order of calls makes the guarantee readable.

Simply adding the "BeginTime" notification to the hour and minute setters, and leaving the BeginTime setter calling them, would also be wrong. It would raise "BeginTime" three times for one assignment, the first time with the mixed value. With the split, assigning BeginTime still raises "BeginHour", "BeginMinute" and "BeginTime" once each and in that order, so a listener that counts or orders them is not surprised.

Notifications stay unconditional. Today, assigning the hour it already has still raises "BeginHour", and something may rely on that as a refresh. I keep it and let the derived name follow the same rule, so setting BeginHour to its current value raises both names. Skipping equal values would be a separate decision.

The stored DateTime needs a little care. It is kept while its hour and minute match the columns, so a value given with seconds keeps them. In the BeginTime setter I store it after the columns are written and before anything is raised, so a listener sees the exact value that was given. SetTimes does not touch the stored values at all; if the new hour and minute equal the stored ones, the old date and seconds survive, just as they do when the properties are assigned one by one.

SetTimes does not reject an end that lies before the begin. The single properties accept such a pair today, and it probably stands for a shift that runs past midnight. Refusing it in the new method only would make two ways of entering the same span disagree. I say so in its comment, so nobody takes the checks to cover more than the ranges.

One behaviour can surprise existing listeners. A handler that reacts to "BeginTime" by assigning BeginHour unconditionally is harmless now, because that assignment does not raise "BeginTime"; afterwards it would call itself again. I think such a handler is unlikely, but the screens that listen to these records should be checked for it. It also has to be checked whether the base class's indexer raises something of its own on each column write, since that would still fire between the two writes.

This class is the base of WorkDayBase and WorkTimeObject, and the work-time data service is constrained to it with a parameterless constructor. All of them inherit the new notifications without any change of their own. The existing public members keep their names and signatures, the helpers are private, and SetTimes is the only new public member, so code that compiles against the class should go on compiling.

Tests should record the raised names together with what BeginTime reads at each one. Setting BeginHour to 9 from 08:30 must give "BeginHour" then "BeginTime", reading 09:30 both times. Setting BeginTime to 17:00 must give three names, each reading 17:00. A SetTimes call must raise six names, begin before end, with all four columns final at the first. A SetTimes call with one value out of range, tried in each of the four positions, must throw, raise nothing and leave every column as it was. The END_ side deserves the same cases, since it is a mirrored copy and a slip in a column name would otherwise pass unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Base for the working-time and day records: it exposes the BEGIN_/END_ hour and minute columns as
- * range-checked ints and as DateTime values. Setters write the column and then raise a change
- * notification. The span tests forward the current property values to the DateTimeExtend helpers.
+ * range-checked ints and as DateTime values. Setters write every column they touch before they
+ * raise a change notification, and a change to an hour or minute is also raised for the BeginTime
+ * or EndTime that is derived from it. SetTimes moves both ends in one step. The span tests forward
+ * the current property values to the DateTimeExtend helpers.
  * BeginTime and EndTime keep the last DateTime they built or were given, and rebuild it when the
  * columns no longer match its hour or minute.
  */
@@ -49,13 +51,11 @@
             }
             set
             {
-                if (value < 0 || value > 23)
-                {
-                    throw new ArgumentOutOfRangeException("小时只能为 0 至 23 之间！");
-                }
+                CheckHour(value);
 
                 this["BEGIN_HOUR"] = value;
                 OnPropertyChanged("BeginHour");
+                OnPropertyChanged("BeginTime");
             }
         }
 
@@ -71,13 +71,11 @@
             }
             set
             {
-                if (value < 0 || value > 59)
-                {
-                    throw new ArgumentOutOfRangeException("分钟只能为 0 至 59 之间！");
-                }
+                CheckMinute(value);
 
                 this["BEGIN_MINUTE"] = value;
                 OnPropertyChanged("BeginMinute");
+                OnPropertyChanged("BeginTime");
             }
         }
 
@@ -89,13 +87,11 @@
             }
             set
             {
-                if (value < 0 || value > 23)
-                {
-                    throw new ArgumentOutOfRangeException("小时只能为 0 至 23 之间！");
-                }
+                CheckHour(value);
 
                 this["END_HOUR"] = value;
                 OnPropertyChanged("EndHour");
+                OnPropertyChanged("EndTime");
             }
         }
 
@@ -107,13 +103,11 @@
             }
             set
             {
-                if (value < 0 || value > 59)
-                {
-                    throw new ArgumentOutOfRangeException("分钟只能为 0 至 59 之间！");
-                }
+                CheckMinute(value);
 
                 this["END_MINUTE"] = value;
                 OnPropertyChanged("EndMinute");
+                OnPropertyChanged("EndTime");
             }
         }
 
@@ -136,12 +130,12 @@
             }
             set
             {
-                // The hour and minute go through the checked setters first. Each of them raises
-                // its own notification before BeginTime does.
-                this.BeginHour = value.Hour;
-                this.BeginMinute = value.Minute;
+                // Both columns and the kept value are in place before anything is raised, so a
+                // listener on BeginHour already reads the new minute and the new BeginTime.
+                // A DateTime always has a valid hour and minute, so no range check is needed.
+                this.WriteBegin(value.Hour, value.Minute);
                 this._beginTime = value;
-                OnPropertyChanged("BeginTime");
+                this.RaiseBeginChanged();
             }
         }
 
@@ -160,10 +154,77 @@
             }
             set
             {
-                this.EndHour = value.Hour;
-                this.EndMinute = value.Minute;
+                this.WriteEnd(value.Hour, value.Minute);
                 this._endTime = value;
-                OnPropertyChanged("EndTime");
+                this.RaiseEndChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends in one step. All four values are checked before any column is written,
+        /// and the notifications are raised only after all four columns hold their new values.
+        /// An end that lies before the begin is accepted, as it is when the properties are set
+        /// one at a time.
+        /// </summary>
+        public void SetTimes(int beginHour, int beginMinute, int endHour, int endMinute)
+        {
+            CheckHour(beginHour);
+            CheckMinute(beginMinute);
+            CheckHour(endHour);
+            CheckMinute(endMinute);
+
+            this.WriteBegin(beginHour, beginMinute);
+            this.WriteEnd(endHour, endMinute);
+
+            this.RaiseBeginChanged();
+            this.RaiseEndChanged();
+        }
+
+        /// <summary>
+        /// The write helpers neither check nor notify. Callers check first and raise afterwards.
+        /// </summary>
+        private void WriteBegin(int hour, int minute)
+        {
+            this["BEGIN_HOUR"] = hour;
+            this["BEGIN_MINUTE"] = minute;
+        }
+
+        private void WriteEnd(int hour, int minute)
+        {
+            this["END_HOUR"] = hour;
+            this["END_MINUTE"] = minute;
+        }
+
+        /// <summary>
+        /// The parts are raised before the DateTime that is derived from them.
+        /// </summary>
+        private void RaiseBeginChanged()
+        {
+            OnPropertyChanged("BeginHour");
+            OnPropertyChanged("BeginMinute");
+            OnPropertyChanged("BeginTime");
+        }
+
+        private void RaiseEndChanged()
+        {
+            OnPropertyChanged("EndHour");
+            OnPropertyChanged("EndMinute");
+            OnPropertyChanged("EndTime");
+        }
+
+        private static void CheckHour(int value)
+        {
+            if (value < 0 || value > 23)
+            {
+                throw new ArgumentOutOfRangeException("小时只能为 0 至 23 之间！");
+            }
+        }
+
+        private static void CheckMinute(int value)
+        {
+            if (value < 0 || value > 59)
+            {
+                throw new ArgumentOutOfRangeException("分钟只能为 0 至 59 之间！");
             }
         }
 
